A single incomplete image row currently makes a whole read fail. A NULL camera name stops an event's images from loading, and a NULL name or NULL data aborts a binary export partway. Such rows should come through as empty values so the remaining images stay available.

When the images of an event are read, a NULL in the data column already becomes an empty array, but the camera name next to it goes straight through GetString(5), which throws on NULL. The exception leaves the loop before the list is complete, so one image without a camera name costs the caller all the others. The name is probably missing when the camera or its rule can no longer be found, though the query behind the reader should be checked for that. The binary export has the same weakness twice: GetString(1) throws on a NULL name, and casting GetValue(2) to byte[] fails on DBNull.

The export case is a little worse, because the file is created before the bytes are read. For id 17, name "a.jpg" and NULL data, the present lines create "17-a.jpg", throw InvalidCastException, and never reach the Close call or any later row. I want the bytes in hand before the file is opened. The same row then yields an empty "17-a.jpg" and the loop carries on. With id 17 and a NULL name, the present lines throw before any file exists; the new ones write the data to a file called "17".

I considered skipping incomplete rows, but that would silently hide records from someone's export. An empty file shows that the record exists without content, and it matches how the event images already treat NULL data. For the camera name I use string.Empty rather than null, so code that displays or measures the name keeps receiving a real string. A placeholder text would be a display decision that does not belong here.

Complete rows keep their results: "17-a.jpg" is still built from the id, a dash and the cleaned name, and an existing file is still overwritten. Export is already called from a test with a person id, a footprint and a folder, so a binary footprint returning a NULL-data row followed by a normal one fits there, and both files should exist afterwards. Further checks should pin down the bare-id file name and an event where only one image lacks its camera name.

@@ -595,7 +595,9 @@
 					// A NULL Data column (stored for empty bitmaps) is read back as an empty
 					// array.
 					cameraEventArgs.BitmapData = reader.IsDBNull(4) ? new byte[0] : (byte[])reader.GetValue(4);
-					cameraEventArgs.CameraName = reader.GetString(5);
+					// The camera name is NULL when the image has no matching camera. Such an image
+					// is still returned, with an empty name.
+					cameraEventArgs.CameraName = reader.IsDBNull(5) ? string.Empty : reader.GetString(5);
 					list.Add(cameraEventArgs);
 				}
 
@@ -652,13 +654,21 @@
 							{
 								// The query must return a 64-bit id in column 0, a name in column
 								// 1 and bytes in column 2. For example, id 17 and name "a.jpg"
-								// give the file name "17-a.jpg" after ToValidFileName.
-								string fileName = reader.GetInt64(0).ToString() + "-" + reader.GetString(1).ToValidFileName();
+								// give the file name "17-a.jpg" after ToValidFileName. A NULL name
+								// leaves just the id, here "17".
+								string fileName = reader.GetInt64(0).ToString();
+								if (!reader.IsDBNull(1))
+								{
+									fileName += "-" + reader.GetString(1).ToValidFileName();
+								}
+
+								// NULL bytes give an empty file, so the row still shows up in the
+								// export. They are read before the file is created.
+								byte[] data = reader.IsDBNull(2) ? new byte[0] : (byte[])reader.GetValue(2);
 
 								// FileMode.Create overwrites any existing file with the same name,
 								// so repeating an export replaces earlier files.
 								FileStream fileStream = new FileStream(filePath + Path.DirectorySeparatorChar + fileName, FileMode.Create);
-								byte[] data = (byte[])reader.GetValue(2);
 								fileStream.Write(data, 0, data.Length);
 								fileStream.Close();
 							}
